The RS-232 protocol dialog makes it too easy to lose or break saved protocols. Pressing OK with a name that another saved protocol already has replaces that protocol without a word. If a setting combo is empty, OK fails instead of pointing at the missing field. Delete removes a protocol at once, with no question, and only clears the current playlist. Other playlists that used the protocol keep RS-232 switched on and still name a protocol that no longer exists. The dialog should guard both actions and leave no playlist pointing at a deleted protocol.

Today btnOK_Click checks only the name box. It rejects an empty name and any spelling of "New", then takes the protocol for the selected list entry and copies the form into it. It then calls UnbindTarget, SetProtocol(name, p) and BindTarget, and ends with _set_playlist, which saves the settings. Nothing asks whether name is already the key of some other saved protocol. The list items come from SavedProtocolNameSet, and SetProtocol is called with the typed name. So choosing "Projector A", typing "Projector B" when "Projector B" already exists, and pressing OK stores A's settings under "Projector B" and most likely replaces the protocol that was there. Any playlist or player that relied on the old "Projector B" then silently gets different serial settings.

Deletion has the matching problem. btnDelete_Click reads one fact before RemoveProtocol: whether this dialog's own target is among BindTargets.BindItems. If it is, _set_playlist(false, null) turns RS-232 off in that one playlist. Every other bound target is never looked at. Suppose "Projector A" is bound to playlists P1 (the one the dialog was opened for) and P2. Deleting it now leaves P1 with IsRS232Enable false, but P2 keeps IsRS232Enable true and SelectedRS232ProtcolName "Projector A". The main window passes exactly that stored name into this dialog. The constructor then falls back to "New" because CheckProtocolExist fails. Whatever else reads P2's setting at playback time probably finds no protocol either. Deletion also happens on a single click, with no confirmation, even though it reaches into other playlists.

The third weakness is smaller. The comment before the enum casts says each combo must hold a selection, and the code just trusts it. If SelectedValue is null, the unboxing cast throws and the dialog crashes out of its click handler. When a stored protocol holds a value that is missing from its enum's item list, that combo ends up empty. The user should be sent to the field instead.

For OK I check the combos first. I run FirstOrDefault over the six setting combos for one whose SelectedValue is null, focus it and return. The name check already works this way: focus, leave the dialog open. I use one array rather than six if statements because the set of combos is the same set that is cast below. The old comment about the casts states a requirement that the new check now enforces, so I reword it to point at the check above.

Next comes the conflict check, and it has to run before anything is written into p. If the user declines, neither the selected protocol object nor the manager may have been touched. A conflict means CheckProtocolExist(name) is true and name is not the selected list entry. Keeping the selected protocol's own name is ordinary editing and must not prompt. The "New" entry can never conflict with itself, because any spelling of "New" is rejected a few lines earlier. I compare with StringComparison.Ordinal because the keys handed to GetProtocol and SetProtocol are plain strings. The manager probably treats them case-sensitively, and that still has to be checked. If it does not, a name that differs only in case would skip the prompt and reach SetProtocol exactly as it does today, so nothing gets worse. When the user answers anything but Yes, focus goes back to the name box with the text selected, ready to retype. A Yes keeps today's path unchanged: unbind, SetProtocol, BindTarget, _set_playlist.

I also thought about refusing conflicting names outright instead of asking. Replacing a protocol on purpose is a real use, though. Someone might want to clone settings from one device profile over another. A warning with a Yes/No choice keeps that possible and makes the accident unlikely.

For Delete I collect every bound item once, before RemoveProtocol, because the protocol and its BindTargets are probably gone afterwards. The existing comment already says why the read must come first. From that list I derive wasBound with the same Id comparison as before, so the current target's branch behaves exactly as it did. The confirmation names the protocol. When targets are bound, it also says how many and that RS-232 will be turned off for them. Declining returns before RemoveProtocol, so nothing changes, nothing is saved and the selection stays where it was.

After removal, each bound item other than this dialog's own target goes to a new private helper. The helper looks the id up through PlaylistManager, just like _set_playlist. It skips ids that match no playlist, which players probably do. It clears RS-232 only when that playlist's SelectedRS232ProtcolName equals the deleted name. That guard matters. A stale binding, or a playlist that has since switched to another protocol, must not lose its RS-232 setting because of a protocol it no longer uses. The helper does not save. The existing if/else that follows still ends in exactly one Settings save, which covers the other playlists too. The current target is left out of the loop because _set_playlist already handles it when wasBound is true, and it clears that playlist without the name guard, as before.

I keep the helper separate instead of widening _set_playlist. _set_playlist is tied to _bindId and _bindType, saves every time, and is also what OK and Disable use. Looping it over other ids would save once per playlist, and calling it with a different id would mean changing its contract for every caller.

The bound items' Id is compared with the Guid _bindId and passed on to GetPlaylist, so it is probably a Guid. If it turned out to be nullable, the helper call would need an unwrap, and that is worth confirming when building. The count in the message covers every bound item, players included. That matches what the user is about to unbind, even though only playlists get their flag cleared here. Player bindings presumably go away together with the protocol in RemoveProtocol.

The header comment describes Delete as "unbind instead" and OK as a plain store, and the class summary does not mention Delete at all. I update both so they mention the confirmation, the check for a replaced protocol, and the cleanup of other playlists. Nothing the main window relies on changes. The constructor signature, what it selects on open, and DialogResult on OK and Disable all stay the same.

Tests should pin down several cases. OK with a new unique name stores and binds without any prompt. OK that keeps the selected protocol's own name does not prompt. OK with another existing name prompts, and a No leaves both protocols and the current binding exactly as they were. An empty combo focuses that combo and does not throw. For Delete: a No changes nothing. A Yes on a protocol bound to P1 and P2 leaves both with IsRS232Enable false and a null protocol name. A playlist whose binding is stale but which names some other protocol stays enabled. The settings are saved exactly once per confirmed deletion.

With the earlier example, deleting "Projector A" from P1's dialog now first asks about 2 targets. After Yes, P2 is disabled by the helper and P1 by _set_playlist(false, null). The list is refilled with "New" selected, as it is today.

@@ -2,8 +2,10 @@
  * Edits the RS-232 protocols kept by the RS232Manager singleton and binds one of them to the
  * dialog's target. The protocol list shows the saved names sorted. Selecting a name copies that
  * protocol into the form fields, and OK copies the fields back, stores the protocol under the
- * entered name and rebinds the target. Disable and Delete unbind instead. Every path that changes
- * bindings ends with a settings save, either directly or through _set_playlist.
+ * entered name and rebinds the target, after asking before it replaces a different saved
+ * protocol of that name. Disable unbinds the target. Delete asks first, removes the protocol and
+ * turns RS-232 off in every playlist that used it. Every path that changes bindings ends with a
+ * settings save, either directly or through _set_playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Picks, creates or edits an RS-232 protocol (RS232Manager) and binds it to one target (a
     /// playlist or a player). For a playlist, OK also turns RS-232 on in the playlist and names
-    /// the protocol there; Disable turns it off and unbinds.
+    /// the protocol there; Disable turns it off and unbinds. Delete turns RS-232 off in every
+    /// playlist that named the deleted protocol, not only in the dialog's own target.
     /// </summary>
     public partial class RS232Dialog : Window
     {
@@ -98,13 +101,40 @@
                 return;
             }
 
-            RS232Protocol p = _manager.GetProtocol(cbProtocol.SelectedItem as string);
+            // Every setting combo must hold a selection before its value is unboxed into the enum
+            // below; the first empty one gets the focus and the dialog stays open.
+            ComboBox missing = new[] { cbBaudRate, cbDataBits, cbParity, cbStopBits, cbDataFormat, cbEOL }
+                .FirstOrDefault(cb => cb.SelectedValue == null);
+            if (missing != null)
+            {
+                missing.Focus();
+                return;
+            }
+
+            string selected = cbProtocol.SelectedItem as string;
+            // Storing under a name that another saved protocol already uses would replace that
+            // protocol, so the user has to confirm it first. Keeping the selected protocol's own
+            // name is not a conflict. Nothing is changed before the answer is known.
+            if (_manager.CheckProtocolExist(name) && !string.Equals(name, selected, StringComparison.Ordinal))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    string.Format("A protocol named \"{0}\" already exists. Replace it with these settings?", name),
+                    "RS-232", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    tbName.Focus();
+                    tbName.SelectAll();
+                    return;
+                }
+            }
+
+            RS232Protocol p = _manager.GetProtocol(selected);
             p.DisplayName = name;
             // Name is filled only while it is still empty, so later renames change DisplayName
             // alone.
             if (string.IsNullOrEmpty(p.Name)) p.Name = name;
-            // Each combo must hold a selection at this point, because SelectedValue is unboxed
-            // straight into the enum.
+            // The check above guarantees a selection in each combo, so SelectedValue can be
+            // unboxed straight into the enum.
             p.BaudRate = (RS232_BaudRate)cbBaudRate.SelectedValue;
             p.DataBits = (RS232_DataBits)cbDataBits.SelectedValue;
             p.Parity = (RS232_Parity)cbParity.SelectedValue;
@@ -137,12 +167,24 @@
         {
             var name = cbProtocol.SelectedItem as string;
             if (name == null || _manager.IsNewProtocol(name)) return;
-            // The binding has to be read before RemoveProtocol, while the protocol is still
+            // The bindings have to be read before RemoveProtocol, while the protocol is still
             // available from the manager.
-            bool wasBound = _manager.GetProtocol(name).BindTargets.BindItems.Any(b => b.Id == _bindId);
+            var bound = _manager.GetProtocol(name).BindTargets.BindItems.ToList();
+            bool wasBound = bound.Any(b => b.Id == _bindId);
+            string question = bound.Count == 0
+                ? string.Format("Delete the protocol \"{0}\"?", name)
+                : string.Format("The protocol \"{0}\" is used by {1} target(s). Delete it and turn RS-232 off for them?", name, bound.Count);
+            if (MessageBox.Show(this, question, "RS-232", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             _manager.RemoveProtocol(name);
-            // Either branch saves the settings; the first one also clears RS-232 in the playlist
-            // that was using the deleted protocol.
+            // Every other playlist that named the deleted protocol has RS-232 turned off too, so
+            // none keeps pointing at a protocol that no longer exists.
+            foreach (var b in bound)
+            {
+                if (b.Id != _bindId) _disable_playlist(b.Id, name);
+            }
+            // Either branch saves the settings, which also covers the playlists cleared above;
+            // the first one also clears RS-232 in this dialog's own playlist.
             if (wasBound) _set_playlist(false, null);
             else Settings.GetInstance().Save();
             // The list is rebuilt without the deleted name, and "New" is selected again.
@@ -166,5 +208,18 @@
             }
             Settings.GetInstance().Save();
         }
+
+        /// <summary>
+        /// Turns RS-232 off in the playlist with the given id when that playlist still names the
+        /// given protocol. Ids that belong to no playlist are skipped. Does not save the settings.
+        /// </summary>
+        private static void _disable_playlist(Guid id, string protocolName)
+        {
+            var playlist = PlaylistManager.GetInstance().GetPlaylist(id);
+            if (playlist == null) return;
+            if (!string.Equals(playlist.SelectedRS232ProtcolName, protocolName, StringComparison.Ordinal)) return;
+            playlist.IsRS232Enable = false;
+            playlist.SelectedRS232ProtcolName = null;
+        }
     }
 }
